Both screen learns misjudge how much a block's content changes while driving, and the glass learn's result also depends on how long the car sat still. The glass learn averages its summed frame-to-frame change over every frame the block was seen, stationary ones included. When a block first gets samples after other blocks were already seen, both learns compare its first value against zero, so it looks very active. As a result, moving scenery can end up in the glass mask, and the interior and cockpit masks can lose blocks. Activity should only reflect real changes measured while moving.

UpdateGlassLearn keeps four running statistics per block: the peak luma, the summed luma, an observation count in _glObs, and the summed absolute change from the previous sample in _glActivity. The observation count goes up on every frame where the block has samples. The change, however, is only added while the car is moving. When the countdown runs out, the mean change is computed as _glActivity divided by obs - 1. That divisor counts every pair of consecutive observations, including the stationary ones that never added anything.

This means the mean is diluted by however long the car stood still during the learn. Statistics are gathered even on stationary frames, and the countdown only moves on moving frames, so a learn that begins in the pits can pile up many stationary observations before the first moving one. Take a block seen on 120 frames where only 30 of the changes happened while moving, and those 30 add up to 0.3. Today the activity comes out as 0.3 / 119, about 0.0025. With a mean luma of 0.2 the relative value is about 0.011. Both are under the cuts of 0.008 and 0.2, so the block counts as static and can become glass. The real mean change while driving is 0.3 / 30 = 0.01, which is above 0.008, so the block is dynamic.

The second problem is when the comparison starts. Both learns gate the change on one global flag, _glInit in the glass learn and _inInit in the interior learn. Each flag is set at the end of the first update call, whether or not any block had samples on that frame. A block with no samples on that first frame keeps zero in _glPrevMean or _inPrevMean. When its first real sample arrives, the flag is already set, so the code compares that sample against zero.

In the glass learn, this adds the block's entire luma to _glActivity as if it were one change. In the interior learn it does two things. The luma average eases up from zero instead of being seeded, and the change average jumps. For a block whose first sample is 0.6 while moving, _inMeanLuma becomes 0.6 / 30 = 0.02 and _inActivity becomes 0.6 / 15 = 0.04, and _inPeakAct copies that 0.04. The block now looks dark and busy. It can also push up maxAct, which sets the stillness cut and the scale in BuildCockpitWeights. Through _inPeakAct it can also seed or enlarge the window in the geometric builder, because that builder thresholds peak activity.

The fix for the first-sample problem is to decide "has a previous sample" per block instead of globally. In the glass learn this needs no new state. _glObs already records how many samples a block has had, so I read it before incrementing it, and a block with zero prior observations adds no change. In the interior learn nothing per block records this, so I add a bool array _inSeen that BeginInteriorLearn clears. Its first sample seeds _inMeanLuma directly and sets the flag. After that the block goes through the smoothing path. The global flags are still assigned but no longer decide whether a change is measured.

For the dilution problem, the glass learn needs to know how many changes it actually summed. I add a per-block counter _glMoveSteps, incremented right where _glActivity is added to, and BeginGlassLearn clears it with the other arrays. The decision then divides the summed activity by that counter. Mean luma still divides by all observations, since luma is meaningful whether or not the car moves.

I considered just dropping stationary frames from the statistics entirely. But the peak and mean luma from stationary frames are legitimate, and the comment says they are gathered on purpose. Another option was to reset the previous value whenever the car stops. That would throw away the last sample before moving off, which is a real comparison point. Counting measured changes touches only the thing that is wrong.

Requiring at least one measured change replaces the old "at least two observations" guard. One measured change implies at least two observations, so the luma divisor stays positive. A block that was seen but never compared while moving stays not dynamic, which is what happened before when it had fewer than two observations. Blocks with no samples at all are still skipped by the early continue, so their counters stay at zero.

The interior change-smoothing average also only updates while moving. With per-block seeding it starts from a true first comparison. The final still test, the MinSpan brightness cut and CleanupMask do not change. The cockpit builders receive the same kinds of arrays, just without the spurious jumps. I keep the seen test in the final interior loop as it is, because the task is about how activity is accumulated, not about which blocks count as seen.

The new arrays are declared in this part of the class with field initializers sized by GlassBlockCount, the same constant the existing Begin methods use to clear their arrays. They are cleared together with the arrays they accompany, so a fresh learn never carries counts over from an earlier one. No public member changes. The Begin, InProgress and TryGet methods behave the same from the outside, and only the masks they return are more accurate.

The comments need updating alongside the code. The note at the top of UpdateGlassLearn should mention the measured-change count. The comment about summing only after the first frame must now say "after this block's own first sample". The obs - 1 comment goes away with the divisor it described. The interior seeding comment should say the seeding happens per block.

A test should run a glass learn with many stationary frames followed by a short moving phase in which one block changes by 0.01 per frame. That block must come out dynamic and be excluded from the glass. A second test should give a block samples for the first time after several frames and check that it does not come out dynamic in the glass learn. For the interior learn, that block's mean luma should equal its first sample rather than a thirtieth of it, and its peak activity should stay at zero until it really changes.

@@ -401,6 +401,10 @@
             return stored;
         }
 
+        // Per block, how many frame-to-frame changes the glass learn has summed into _glActivity
+        // while moving; the mean change divides by this rather than by every observation.
+        private readonly int[] _glMoveSteps = new int[GlassBlockCount];
+
         public void BeginGlassLearn(double seconds)
         {
             // Clears every statistic so a new learn does not mix with an earlier one.
@@ -409,6 +413,7 @@
             Array.Clear(_glMaxLuma, 0, GlassBlockCount);
             Array.Clear(_glLumaAccum, 0, GlassBlockCount);
             Array.Clear(_glObs, 0, GlassBlockCount);
+            Array.Clear(_glMoveSteps, 0, GlassBlockCount);
             _glInit = false;
             _glassLearnReady = false;
             _glassLearned = null;
@@ -430,7 +435,7 @@
         private void UpdateGlassLearn()
         {
             // Each frame updates per-block maximum luma, summed luma, observation count and, while
-            // moving, the summed frame-to-frame change.
+            // moving, the summed frame-to-frame change together with how many changes were summed.
             bool moving = Volatile.Read(ref _moving) != 0;
             for (int i = 0; i < GlassBlockCount; i++)
             {
@@ -445,13 +450,18 @@
                 {
                     _glMaxLuma[i] = mean;
                 }
+                // A block's first sample has nothing to compare against, even when other blocks
+                // were already seen on earlier frames.
+                bool hasPrev = _glObs[i] > 0;
                 _glLumaAccum[i] += mean;
                 _glObs[i]++;
-                // Change is summed only after the first frame has set _glPrevMean, and only while
-                // moving.
-                if (_glInit && moving)
+                // Change is summed only once this block has an earlier sample in _glPrevMean, and
+                // only while moving; each summed change is counted so the mean divides by the
+                // changes actually measured.
+                if (hasPrev && moving)
                 {
                     _glActivity[i] += Math.Abs(mean - _glPrevMean[i]);
+                    _glMoveSteps[i]++;
                 }
                 _glPrevMean[i] = mean;
             }
@@ -472,12 +482,15 @@
             bool[] dynamicBlocks = new bool[GlassBlockCount];
             for (int i = 0; i < GlassBlockCount; i++)
             {
-                // At least two observations are needed for the obs - 1 divisor.
+                // At least one change measured while moving is needed; the mean change divides by
+                // those measured changes only, so stationary frames do not dilute it. One measured
+                // change implies at least two observations for the luma mean.
                 int obs = _glObs[i];
-                if (obs >= 2)
+                int steps = _glMoveSteps[i];
+                if (steps >= 1)
                 {
                     double meanLuma = _glLumaAccum[i] / obs;
-                    double activity = _glActivity[i] / (obs - 1);
+                    double activity = _glActivity[i] / steps;
                     // The 0.03 keeps near-black blocks from making the relative change huge;
                     // activity 0.011 at mean luma 0.02 gives 0.22, which is above 0.2.
                     double relative = activity / (meanLuma + 0.03);
@@ -532,6 +545,10 @@
             _glassLearnReady = true;
         }
 
+        // Per block, whether the interior learn has had a first sample to seed its averages and
+        // compare later samples against.
+        private readonly bool[] _inSeen = new bool[GlassBlockCount];
+
         /// <summary>
         /// Also drops any earlier cockpit weights, since they are rebuilt only when this learn
         /// finishes.
@@ -542,6 +559,7 @@
             Array.Clear(_inPrevMean, 0, GlassBlockCount);
             Array.Clear(_inMeanLuma, 0, GlassBlockCount);
             Array.Clear(_inPeakAct, 0, GlassBlockCount);
+            Array.Clear(_inSeen, 0, GlassBlockCount);
             _inInit = false;
             _interiorLearnReady = false;
             _interiorLearned = null;
@@ -572,7 +590,7 @@
                     continue;
                 }
                 double mean = _glLumaSum[i] / _glCount[i];
-                if (_inInit)
+                if (_inSeen[i])
                 {
                     // Exponential average: mean 0.5 against a stored 0.2 moves it to 0.21.
                     _inMeanLuma[i] += (mean - _inMeanLuma[i]) * (1.0 / 30.0);
@@ -590,8 +608,10 @@
                 }
                 else
                 {
-                    // The first sample seeds the average directly instead of easing up from zero.
+                    // This block's first sample seeds its average directly instead of easing up
+                    // from zero, and adds no change, even when other blocks were seen earlier.
                     _inMeanLuma[i] = mean;
+                    _inSeen[i] = true;
                 }
                 _inPrevMean[i] = mean;
             }
